Regional settings are cached for a day and fetched over REST when missing, but the provider gives no sign of any of this. When settings look stale, arrive slowly or fail to load, nobody can tell whether a fetch took place, which web it was for, how long it took, or whether obtaining the client, making the request or parsing the response went wrong. Please make cache fills, new provider instances, completed fetches and failed fetches observable to a host application that opts in. It should stay silent by default, and results and exceptions must stay as they are.

The provider does its work in three spots that matter to someone diagnosing a problem: it builds a new instance for a client provider, it fills a settings entry for a web, and it fetches and parses the REST response. None of them reports anything today. The two factories set `AbsoluteExpirationRelativeToNow` to `CacheTimeToLive`, which is 24 hours, and go straight on to build or fetch. So when a time zone is changed on a web and a caller still sees the old one, nothing says when the current entry was created.

Failures are the more awkward half. The fetch is one nested expression: `RegionalSettings.RestFactory.Parse` takes the awaited result of `client.GetXElementAsync(queryUrl)` directly, and the client is obtained in the statement before it. An exception from any of those three steps leaves the method with whatever text it happened to carry. Nothing here adds the query URL or says which step was running, so a refused request and a response of unexpected shape have to be told apart from the stack trace alone.

For the channel I want something that needs no new dependency and no constructor parameter. Both `FileOperationProvider` and `ItemOperationProvider` get their instance from `GetOrCreateRegionalSettingsProviderForClientProvider(clientProvider)`, passing only the client provider, and that call has to keep compiling. An injected logger would also sit badly with the static cache, because whichever caller arrived first would decide the logger for everyone sharing the instance. A `TraceSource` from the standard library avoids both problems: it is static, it can have any number of listeners, and its switch is off by default.

I make the source a public static property, `Diagnostics`, rather than a private field. On modern .NET a trace source is not necessarily configured from a file, so a host needs a reference to the object in order to set `Diagnostics.Switch.Level` and add a listener. That is a new public member and the only addition to the API. Its name comes from `nameof(RegionalSettingsProvider)`, so it follows the class if that is ever renamed.

The two factories each get an informational event just before they do their work. The provider factory says that an instance with an empty settings cache is being built and how long it may be kept. That matters because a new instance means its settings are fetched again. The settings factory names the web that had no cached entry. I do not report hits: they are likely to be the bulk of the calls, and a lookup that produces no cache-fill event has by that fact not started a fetch of its own. The fill event also separates a fetch made through the cache from a direct call to the public uncached method, which produces only the fetch event.

In the fetch itself I split the nested expression so that the response and the parsed settings are separate locals, and keep a `stage` string that moves from obtaining the client to requesting to parsing. A `catch` block writes an error event with the query URL, the stage, the elapsed time, and the exception's type and message, then uses a bare `throw`. The caller therefore receives the same exception object with its stack intact. Wrapping it in a richer exception would put the information closer to hand, but it would break any caller that catches a specific type.

Take a web whose full URL ends in `/sites/a`, where the server answers with XML that `Parse` rejects with a `FormatException`. Under the present lines the caller gets that `FormatException` and nothing else is recorded. Under the new lines the caller gets the same `FormatException`, and a listening host also gets an error event giving the query URL, the words "parsing the response", the milliseconds spent, and `FormatException` with its message. If the request had failed instead, the stage would read "requesting the settings".

For a successful first lookup of that web through the cache, the present lines return the settings silently. The new lines return the same parsed object and write two informational events: one saying there was no cached entry, and one saying the fetch finished, with its duration. The stopwatch starts before the client is obtained and is read after parsing, so the figure covers all three steps and not just network time.

The `using var client` declaration moves inside the `try` block, so the client is now disposed when that block is left rather than when the method returns. Parsing still happens before disposal, and on failure the client is gone before the error event is written, which is harmless because the event does not touch it. The existing comment about disposal has to be reworded to match. URLs are passed as format arguments rather than built into the format string, so a brace in one cannot upset the formatting.

A test should attach a recording listener, set the switch to `Information`, and check that a first lookup yields the cache-fill and fetch events while a second lookup of the same web yields neither. Another should make the request fail, then the parse, and check that the stage differs while the exception that surfaces is the very instance thrown. A third should leave the switch alone and confirm that nothing is emitted. The trace methods are conditional on the `TRACE` symbol, which SDK-style projects define by default; it is worth checking that this project does not turn it off.

@@ -7,6 +7,7 @@
  * and parsed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Cytefen.Extensions.Caching.Memory;
@@ -48,6 +49,11 @@
 				{
 					ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
 
+					Diagnostics.TraceInformation(
+						"Building a regional settings provider with an empty settings cache, kept for up to {0}.",
+						CacheTimeToLive
+					);
+
 					return new RegionalSettingsProvider(contextProvider);
 				}
 			);
@@ -61,6 +67,13 @@
 		private readonly IAppCache _regionalSettingsCache = CachingHelpers.CreateIsolatedMemoryAppCache();
 
 		private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Reports cache fills, new provider instances, and completed and failed fetches. It is silent
+		/// until the host application sets the level of its switch and adds a listener.
+		/// </summary>
+		[NotNull]
+		public static TraceSource Diagnostics { get; } = new TraceSource(nameof(RegionalSettingsProvider));
 
 		public RegionalSettingsProvider([NotNull] CytefenHttpClientProvider clientProvider)
 		{
@@ -90,6 +103,11 @@
 				{
 					ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
 
+					Diagnostics.TraceInformation(
+						"No cached regional settings for web {0}; fetching them.",
+						webFullUrl
+					);
+
 					return await GetRegionalSettingsUncachedAsync(webFullUrl).ConfigureAwait(false);
 				}
 			).ConfigureAwait(false);
@@ -111,14 +129,45 @@
 			// response.
 			var queryUrl = UrlTools.CombineUrls(webFullUrl, "_api/web/RegionalSettings?$expand=TimeZone");
 
-			// The client is disposed when the method returns, after the response has been read and
-			// parsed.
-			using var client = await _clientProvider.GetCytefenHttpClientAsync(webFullUrl)
-				.ConfigureAwait(false);
+			var stopwatch = Stopwatch.StartNew();
+			var stage = "obtaining the client";
 
-			return RegionalSettings.RestFactory.Parse(
-				await client.GetXElementAsync(queryUrl).ConfigureAwait(false)
-			);
+			try
+			{
+				// The client is disposed when this block is left, after the response has been read
+				// and parsed.
+				using var client = await _clientProvider.GetCytefenHttpClientAsync(webFullUrl)
+					.ConfigureAwait(false);
+
+				stage = "requesting the settings";
+				var response = await client.GetXElementAsync(queryUrl).ConfigureAwait(false);
+
+				stage = "parsing the response";
+				var settings = RegionalSettings.RestFactory.Parse(response);
+
+				Diagnostics.TraceInformation(
+					"Fetched regional settings from {0} in {1} ms.",
+					queryUrl,
+					stopwatch.ElapsedMilliseconds
+				);
+
+				return settings;
+			}
+			catch (Exception exception)
+			{
+				Diagnostics.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Fetching regional settings from {0} failed while {1}, after {2} ms. {3}: {4}",
+					queryUrl,
+					stage,
+					stopwatch.ElapsedMilliseconds,
+					exception.GetType().Name,
+					exception.Message
+				);
+
+				throw;
+			}
 		}
 	}
 }
